When a device reports only one end of its NTC-on-LEDset resistor range, that value is ignored and the view model gets the full default range of 2500 to 50000. A device that states a maximum of 20000 is therefore offered start-dim values far above what it declares. A lone reported bound should be honoured, with the default filling in only the missing end, and the initial start and stop values should follow. If the lone bound leaves no range against the opposite default, keep the full defaults. Devices reporting both bounds or neither must behave as today.

The resistor part of the mapping treats the two device bounds as a pair. The condition asks for both `LedSetMinResistorValue` and `LedSetMaxResistorValue` to be non-null; if either is missing, the else branch writes `MIN_RESISTOR_VALUE` and `MAX_RESISTOR_VALUE` everywhere. A device that knows one of its limits thus has that limit discarded without a trace. The comment on the constants says so openly, so this is a deliberate simplification, but it is a poor fit for two values that are separately nullable.

A concrete case shows the cost. With a null minimum and a maximum of 20000, the present lines give both `RStartDim` and `RStopDim` a range of 2500 to 50000, put 50000 into `RStartDim.Value` and 2500 into `RStopDim.Value`. The start value is thus two and a half times the maximum the device states. Under the new lines the same device gets 2500 to 20000 for both resistors, with start at 20000 and stop at 2500. Mirrored, a lone minimum of 5000 gives 5000 to 50000 and a stop value of 5000, where today it gives 2500.

Filling each bound separately brings one new hazard: a device value combined with a constant can produce a range that makes no sense. A lone minimum of 60000 against the default maximum of 50000 would be inverted. In that situation I return to both constants, which is exactly what such a device receives now, so the strange case gets no worse. I considered moving the missing end outwards instead, but that means inventing a limit that neither the device nor the constants support.

I also treat equality as unusable. A lone maximum of 2500 would collapse the range to a single point, with start and stop forced onto the same resistance. There is a `MinValueDistance` on the model, which probably expects some room between the two, so a zero-width range is no help to anyone. I do not try to enforce that distance here; how it is validated still has to be checked, and it is a separate question from which bounds apply.

The sanity check must cover only the single-bound case. When both bounds come from the device, the present code copies them as they are, whatever their order, and I leave that alone: second-guessing a fully specified device would be a different decision. Comparing `hasMin` with `hasMax` expresses this neatly, since they differ exactly when one bound is present. With neither present, the constants are chosen directly and the result is 2500 to 50000 as before.

For the structure, adding two more branches to the existing if/else would mean four copies of the same six assignments. It is cleaner to settle the two numbers first and write them once. I put that decision in a small private method, `ResolveResistorRange`, with two out parameters, and leave the model assignments where they are. I keep the explicit `(int)` casts behind null checks, matching how the other nullable properties are read. The assignment order also stays: for each resistor Min goes before Max, and the values come last, because the setters may well clamp or validate against the current range.

The entry point keeps its signature. `FeatureMtpIndoor` passes its properties and view model to `ApplyToModel`, and that call goes on working unchanged; only a device with a single usable bound yields a different model. Two comments become false, though: the header sentence saying that the device range needs both bounds, and the summary on the constants saying they apply when only one is supplied. Both need rewording with the behaviour, as does the remark beside the assignments that both bounds are needed.

Tests should pin down the ranges and the start and stop values for each combination: both bounds, neither, only a maximum of 20000, and only a minimum of 5000. The boundary deserves its own cases: a lone minimum of 49999 is kept, while 50000 and 60000 give the full defaults, and likewise a lone maximum of 2501 is kept while 2500 is not. One more case with both bounds supplied in reverse order would confirm that the fallback stays out of fully specified devices.

@@ -2,7 +2,8 @@
  * Copies optional device capabilities onto an NtcOnLedSet view model. The public overload checks
  * the model type and hands the properties, cast to IPropertiesNtcOnLedSet, to the private
  * overload. Each nullable device value overwrites the model only when present. The resistor range
- * comes from the device when both bounds exist, otherwise from the constants.
+ * comes from the device bound by bound, with the constants filling in a missing one. A lone device
+ * bound that leaves no range against the opposite constant is ignored.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -15,7 +16,8 @@
 {
     #region Constants
     /// <summary>
-    /// Fallback resistor bounds, used when the device supplies only one bound or neither.
+    /// Fallback resistor bounds. Each one stands in for a bound the device does not supply; both
+    /// are used when a lone device bound would leave no range.
     /// </summary>
     private const int MIN_RESISTOR_VALUE = 2500;
     private const int MAX_RESISTOR_VALUE = 50000;
@@ -65,25 +67,33 @@
             model.ShowAocWarning = (bool)properties.ShowAocWarningOnNtcOnLedSetTab;
         }
 
-        // Both bounds are needed. Min is set before Max, then the values; start dim takes the
-        // maximum and stop dim the minimum, so the fallback gives start 50000 and stop 2500.
-        if (properties.LedSetMinResistorValue != null && properties.LedSetMaxResistorValue != null)
+        // Min is set before Max, then the values; start dim takes the maximum and stop dim the
+        // minimum, so the full fallback gives start 50000 and stop 2500.
+        ResolveResistorRange(properties, out int min, out int max);
+        model.Schedule.RStartDim.Min = min;
+        model.Schedule.RStartDim.Max = max;
+        model.Schedule.RStopDim.Min = min;
+        model.Schedule.RStopDim.Max = max;
+        model.Schedule.RStartDim.Value = max;
+        model.Schedule.RStopDim.Value = min;
+    }
+
+    /// <summary>
+    /// Takes each bound from the device when present, otherwise from the constants. Two device
+    /// bounds are passed on unchecked.
+    /// </summary>
+    private static void ResolveResistorRange(IPropertiesNtcOnLedSet properties, out int min, out int max)
+    {
+        bool hasMin = properties.LedSetMinResistorValue != null;
+        bool hasMax = properties.LedSetMaxResistorValue != null;
+        min = hasMin ? (int)properties.LedSetMinResistorValue : MIN_RESISTOR_VALUE;
+        max = hasMax ? (int)properties.LedSetMaxResistorValue : MAX_RESISTOR_VALUE;
+
+        // A lone device bound at or beyond the opposite constant leaves no range.
+        if (hasMin != hasMax && min >= max)
         {
-            model.Schedule.RStartDim.Min = (int)properties.LedSetMinResistorValue;
-            model.Schedule.RStartDim.Max = (int)properties.LedSetMaxResistorValue;
-            model.Schedule.RStopDim.Min = (int)properties.LedSetMinResistorValue;
-            model.Schedule.RStopDim.Max = (int)properties.LedSetMaxResistorValue;
-            model.Schedule.RStartDim.Value = (int)properties.LedSetMaxResistorValue;
-            model.Schedule.RStopDim.Value = (int)properties.LedSetMinResistorValue;
-        }
-        else
-        {
-            model.Schedule.RStartDim.Min = MIN_RESISTOR_VALUE;
-            model.Schedule.RStartDim.Max = MAX_RESISTOR_VALUE;
-            model.Schedule.RStopDim.Min = MIN_RESISTOR_VALUE;
-            model.Schedule.RStopDim.Max = MAX_RESISTOR_VALUE;
-            model.Schedule.RStartDim.Value = MAX_RESISTOR_VALUE;
-            model.Schedule.RStopDim.Value = MIN_RESISTOR_VALUE;
+            min = MIN_RESISTOR_VALUE;
+            max = MAX_RESISTOR_VALUE;
         }
     }
     #endregion
